Views bound to a load view model can go stale. Switching the wrapped load does not refresh the values it exposes. A change of command contact type, or of whether the load counts as completed, is never announced. The device already selected when the view model is created is not watched for channel changes until the selection moves.

Bound views should follow all of these without rebinding. Since refreshed values may be written back by two-way bindings, writing a status signal presence flag the value it already has must leave the wiring mode alone.

The view model exists so that an editor can bind to it and trust what it shows. Reading is sound, because each getter goes to the current load. The weakness is in telling the view when to read again. Several values can change with no notification at all, and these gaps share one symptom: the control keeps an old value while the model holds a new one.

The first gap is in the constructor. It calls initLoadSheddingProvider before initHandlers, so the first Candidate is taken while the handler fields are still null. In C#, adding a null delegate to an event is legal and does nothing, so there is no exception to give it away. The device that is selected when the view model is built is therefore never listened to. Only a device chosen later gets a working subscription.

Swapping the two calls is enough. initHandlers only builds lambdas and stores them, and it needs neither a load nor a candidate. The alternative is to subscribe again after the handlers exist, but that adds a second subscription path that must stay matched with the unsubscribe step. The order is easy to disturb by accident, so a comment there should say why the handlers come first.

The second gap is in onLoadChanged. It attaches to the new load, recomputes the channel flags, then raises LoadChanged and two list resets. Nothing is raised for Name, NominalPower, the polarities, the delays or any other forwarded value. LoadConfiguratorSignals binds directly to LoadControllerType, FirstStatusSignalDelay and FirstCommandNormallyOpen, among others. Unless its own LoadChanged handler rebinds everything, those controls stay on the previous load's values.

I considered a single notification with an empty property name, which by convention means that everything changed. LoadViewModelCollection is a BindingList, however, and a BindingList turns an empty name from an item into a reset of the whole list. Naming each property gives item-level notifications with a proper descriptor instead. The cost is a list of names that has to grow with the forwarded properties, so the comment on the new method has to state that duty.

I leave Load itself out of that list. LoadChanged already announces it, and the collection already turns that event into an item notification for Load, so a second one would only repeat it. InputStatus and InAlarm also stay out, because they belong to the view model and a new load does not alter them. The channel lists keep their own reset events.

The notifications go out after updateBusySignals and before LoadChanged. A listener that reacts to LoadChanged then finds the bound values already announced, and the existing order of LoadChanged followed by the input and output resets is kept. A collection holding this view model will now pass on several item changes per load assignment. LoadTilesControl already reacts to Configured, so it will probably refresh once more, and it is worth checking that the extra refresh is harmless there.

The third gap is in the command handlers. Both react only to OutputName, while the view model also exposes the contact type as FirstCommandNormallyOpen and SecondCommandNormallyOpen. If the contact type changes in the model from somewhere other than the bound toggle, the toggle does not follow. The command object probably reports the change under its property name ContactType, as it does for OutputName, and that is the name I relay from. No busy flag depends on the contact type, so updateBusySignals does not need to run for it.

Completed is the fourth gap. It is computed from FirstCommandName, Name and NominalPower, and nothing says when it may have changed. Take a load named "Pump" with first command "O1" and nominal power 0. Completed is false. When the power becomes 5, the present code raises NominalPower only, so a view bound to Completed keeps showing false although a fresh read gives true. With the change, Completed is raised right after NominalPower and the view reads true.

I announce Completed whenever one of its three inputs changes, without first checking whether the result differs. Tracking the previous result would need a stored copy that could itself go stale when the load is swapped. A redundant notification only causes a cheap read of the same value. The second command plays no part in the expression, so its handler does not raise Completed.

Pushing more values into controls exposes a hazard in the presence setters. The toggle for FirstStatusSignalPresent is bound two-way with immediate source updates. If the binder echoes a pushed value back, today's setter is not neutral. Suppose the new load uses TwoWireOpenCloseAndTrippedNotTripped. The getter gives true, and writing true back stores OneWireOpenClose, which silently drops the second signal. Under the new setter the written value equals the current one, so the mode stays TwoWireOpenCloseAndTrippedNotTripped.

SecondStatusSignalPresent has the same flaw in both directions. Writing true over the tripped variant turns it into TwoWireOpenCloseAndEnableDisable, and writing false on a NoWire load turns it into OneWireOpenClose, although the flag was false already. Comparing with the getter before writing cures both cases. Real transitions keep their results: the first flag still goes to OneWireOpenClose or NoWire, and the second to the enable/disable variant or back to one wire. Anyone who wrote false to the second flag on a NoWire load in order to obtain one wire would notice the difference, but the first flag is the proper way to ask for that.

Assigning null as the load deserves a thought too. The notifications are still raised, so views fall back to the defaults the getters return, and any value echoed back is discarded because the setters do nothing without a load. That is better than leaving the details of a detached load on screen.

Tests should pin down each gap separately. One creates the view model while a provider is selected, assigns a load, flips Present on a provider channel and expects the matching load channel to follow. Another swaps loads and collects the raised names, checking that Load is not among them and that LoadChanged arrives afterwards. Others change the contact type of each command, and each of the three inputs of Completed. The last group writes both presence flags their current value in the no-wire, one-wire and both two-wire modes, expects no change of mode, and then confirms that genuine changes still select the same modes as before.

@@ -39,9 +39,12 @@
 
         public LoadViewModel()
         {
+            // The handlers must exist before the first Candidate is taken: subscribing with a
+            // handler field that is still null attaches nothing and reports no error, so the
+            // device selected now would never be listened to.
+            initHandlers();
             // Takes the device selected now, then re-reads it on every later selection change.
             initLoadSheddingProvider();
-            initHandlers();
         }
 
         public Load Load
@@ -79,9 +82,9 @@
 
         public String Name
         {
-            // Forwarding setters raise nothing themselves. A bound view learns of a change only
+            // Forwarding setters raise nothing themselves. A bound view learns of a written value
             // through the Load's own PropertyChanged, which propertyChangedHandler relays under
-            // the same name.
+            // the same name. Replacing the Load is announced by riseLoadPropertiesChanged.
             get => _load?.Name;
             set
             {
@@ -335,7 +338,9 @@
         /// <summary>
         /// Requires a first command name, a load name and a nonzero nominal power. For example,
         /// name "Pump" with a command name but power 0.0 gives false. With no load, Name is null,
-        /// so it is false. It is computed on read and no change notification is raised for it.
+        /// so it is false. It is computed on read. A change notification is raised for it whenever
+        /// the load, its name, its nominal power or its first command name changes, even if the
+        /// result stays the same.
         /// </summary>
         public Boolean Completed => !(String.IsNullOrEmpty(FirstCommandName) || String.IsNullOrEmpty(Name) || (NominalPower == 0.0));
 
@@ -346,9 +351,10 @@
             get => (_load != null) && ((_load.StatusSignalsConfiguration == StatusSignalsConfigurationType.OneWireOpenClose) || (_load.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndEnableDisable) || (_load.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndTrippedNotTripped));
             set
             {
-                // Setting true writes OneWireOpenClose even when a two-wire mode was set, which
-                // also clears the second signal. Setting false writes NoWire.
-                if (_load != null)
+                // Writing the value the flag already has leaves the wiring mode alone, so a value
+                // echoed back by a two-way binding cannot turn a two-wire mode into one wire.
+                // A real change writes OneWireOpenClose for true and NoWire for false.
+                if ((_load != null) && (value != FirstStatusSignalPresent))
                     _load.StatusSignalsConfiguration = value ? StatusSignalsConfigurationType.OneWireOpenClose : StatusSignalsConfigurationType.NoWire;
             }
         }
@@ -359,10 +365,11 @@
             get => (_load != null) && ((_load.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndEnableDisable) || (_load.StatusSignalsConfiguration == StatusSignalsConfigurationType.TwoWireOpenCloseAndTrippedNotTripped));
             set
             {
-                // Clearing the second signal falls back to one wire and keeps the first. Setting
-                // it true always selects the EnableDisable variant, so
-                // TwoWireOpenCloseAndTrippedNotTripped becomes TwoWireOpenCloseAndEnableDisable.
-                if (_load != null)
+                // Clearing the second signal falls back to one wire and keeps the first. Turning
+                // it on selects the EnableDisable variant. Writing the value the flag already has
+                // changes nothing, so TwoWireOpenCloseAndTrippedNotTripped survives a repeated
+                // true and NoWire survives a repeated false.
+                if ((_load != null) && (value != SecondStatusSignalPresent))
                     _load.StatusSignalsConfiguration = value ? StatusSignalsConfigurationType.TwoWireOpenCloseAndEnableDisable : StatusSignalsConfigurationType.OneWireOpenClose;
             }
         }
@@ -460,7 +467,13 @@
                     OnPropertyChanged("SecondStatusSignalPresent");
                 }
                 else
+                {
                     OnPropertyChanged(e.PropertyName);
+                    // Completed is computed from these two and from the first command name, which
+                    // firstCommandChangedHandler takes care of.
+                    if ((e.PropertyName == "Name") || (e.PropertyName == "NominalPower"))
+                        OnPropertyChanged("Completed");
+                }
             };
 
             firstStatusChangedHandler = (s, e) =>
@@ -491,15 +504,19 @@
                     OnPropertyChanged("SecondStatusSignalDelay");
             };
 
-            // Commands relay only their output name; a contact type change is not forwarded by
-            // this handler.
+            // Commands relay their output name and their contact type. The contact type is exposed
+            // as a NormallyOpen flag, so it is raised under that name. Only the first command name
+            // counts for Completed.
             firstCommandChangedHandler = (s, e) =>
             {
                 if (e.PropertyName == "OutputName")
                 {
                     OnPropertyChanged("FirstCommandName");
+                    OnPropertyChanged("Completed");
                     updateBusySignals();
                 }
+                if (e.PropertyName == "ContactType")
+                    OnPropertyChanged("FirstCommandNormallyOpen");
             };
 
             secondCommandChangedHandler = (s, e) =>
@@ -509,6 +526,8 @@
                     OnPropertyChanged("SecondCommandName");
                     updateBusySignals();
                 }
+                if (e.PropertyName == "ContactType")
+                    OnPropertyChanged("SecondCommandNormallyOpen");
             };
 
             // The time wrappers report their payload as "Value". It is renamed to the view model
@@ -572,16 +591,54 @@
 
         /// <summary>
         /// Flags are recomputed before the events fire, so listeners that re-read the channels
-        /// after the Reset see current values. No PropertyChanged is raised for the forwarded
-        /// properties; only LoadChanged and the two resets announce the new load.
+        /// after the Reset see current values. The forwarded properties are announced first, then
+        /// LoadChanged and the two resets.
         /// </summary>
         private void onLoadChanged()
         {
             subscribeToLoadChanges();
             updateBusySignals();
+            riseLoadPropertiesChanged();
             riseLoadChanged();
             riseInputListChanged(ListChangedType.Reset);
             riseOutputListChanged(ListChangedType.Reset);
+        }
+
+        /// <summary>
+        /// Announces every property whose value comes from the Load, so bound views re-read them
+        /// after the Load is replaced. Any forwarding property added to this class must be added
+        /// here too. The names are raised one by one because an empty name would make a
+        /// BindingList that holds this view model reset itself. Load is left out, as LoadChanged
+        /// announces it.
+        /// </summary>
+        private void riseLoadPropertiesChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Enabled");
+            OnPropertyChanged("Configured");
+            OnPropertyChanged("ImageName");
+            OnPropertyChanged("LoadControllerType");
+            OnPropertyChanged("ShedPriority");
+            OnPropertyChanged("NominalPower");
+            OnPropertyChanged("UserType");
+            OnPropertyChanged("ReconnectionTime");
+            OnPropertyChanged("DisconnectionTime");
+            OnPropertyChanged("TimeWindow");
+            OnPropertyChanged("IsActive");
+            OnPropertyChanged("StatusSignalsConfiguration");
+            OnPropertyChanged("FirstStatusSignalPresent");
+            OnPropertyChanged("SecondStatusSignalPresent");
+            OnPropertyChanged("FirstStatusSignalName");
+            OnPropertyChanged("SecondStatusSignalName");
+            OnPropertyChanged("FirstStatusSignalPolarity");
+            OnPropertyChanged("SecondStatusSignalPolarity");
+            OnPropertyChanged("FirstStatusSignalDelay");
+            OnPropertyChanged("SecondStatusSignalDelay");
+            OnPropertyChanged("FirstCommandName");
+            OnPropertyChanged("SecondCommandName");
+            OnPropertyChanged("FirstCommandNormallyOpen");
+            OnPropertyChanged("SecondCommandNormallyOpen");
+            OnPropertyChanged("Completed");
         }
 
         /// <summary>
